When a provider's cool-down has passed, every waiting or new call goes out at once, so a provider that is still down or just recovering takes the full load, and each call can sit through its own timeout to learn the same thing. Failures of calls that began before the circuit opened also push the cool-down further out. After a cool-down, only one call at a time should try the provider. The others should hold until it ends, then proceed if it succeeded or be refused if it failed transiently. A late failure must not prolong a running cool-down.

The circuit today has two effective states. EnsureCircuitClosed throws CircuitOpenException while the clock is before OpenUntil, and in every other case it lets the caller through. Nothing distinguishes a circuit that was never open from one whose cool-down ended a moment ago, so at the instant OpenUntil passes, all attempts on that key are admitted together. The circuit exists to keep load off a struggling endpoint, and this is the point where it gives that up.

RecordTransientFailure does know about the in-between state, since its condition reopens the circuit when OpenUntil is not null, without needing the threshold again. That makes the first failure after a cool-down decisive, but by the time it arrives the other attempts are already on the wire. What is missing is admission control on the way in, not a different rule on the way out.

Take a circuit open until 12:01:00 with a cool-down of 60 seconds, and three attempts arriving at 12:01:05. At present all three go out. If the first fails at 12:01:06, OpenUntil becomes 12:02:06, and if the second times out at 12:01:35, OpenUntil moves to 12:02:35. With the new rule only the first is sent, the other two wait about one second, and then both are refused with 12:02:06 as the time the circuit may be tried again.

The same condition has a second flaw. It does not ask whether the failing attempt started before or after the circuit opened. Say the circuit opens at 12:00:00 until 12:01:00, and an attempt sent at 11:59:55 fails at 12:00:25. The present code sets OpenUntil to 12:01:25, although that failure says nothing new about the provider. The comment speaks of the first failure after the cool-down, so I read the extension as unintended. The late failure should leave 12:01:00 alone.

The obvious way to admit one attempt is to refuse the rest with CircuitOpenException while the probe runs. I reject that. LogicalRequestScope holds several sub-batches, and the translator probably runs some of them side by side. The first request after a cool-down would then have one sub-batch probing and a sibling refused, and the refusal would probably end the whole request even though the provider has recovered. There would also be no honest time to put in the exception, because OpenUntil already lies in the past.

So the others wait. A CircuitState gets a TaskCompletionSource while a probe is running, and EnterCircuitAsync loops: closed means go, still cooling down means throw as before, past the cool-down with no probe means become the probe, and otherwise await the end of the running one and look again. Looking again, rather than passing a verdict through the task, keeps all decisions under the one lock on circuits and leaves the task as a plain wake-up signal.

The return value is the CircuitState being probed, or null for an ordinary attempt. That reference is enough to recognise the probe later: RecordTransientFailure returns early when the circuit is open and the state is not the one the attempt probes. The probe itself falls through to the existing condition and reopens the circuit for a full cool-down, so the first failure after a cool-down remains decisive.

I keep the rule that any success closes the circuit, including a late one from before it opened. Unlike a late failure, a late success is good evidence that the provider answers. It does add a case: a success can remove the state while a probe is still running. RecordSuccess therefore completes the signal too, so the waiting attempts find no state and start straight away. If the old probe then fails, its state is no longer in the dictionary, and the failure counts as an ordinary first one towards the threshold.

The probe must be given back on every path, or later attempts on that key would wait for ever. The subtle path is the attempt budget: the circuit check comes before TryTakeAttempt, so a call can become the probe and then find it has no attempt left. Swapping the two would charge an attempt for a refusal, which does not happen now. I keep the order and put everything after admission into a try whose finally calls EndProbe. That covers exhausted budget, caller cancellation, non-transient errors and transient ones alike.

The finally has to close before the retry delay. If it enclosed DelayAsync, a failed probe would hold its waiters through the delay for no benefit. With the scope ending earlier, RecordTransientFailure has already set the new OpenUntil when EndProbe signals, so the woken attempts see an open circuit and throw. The probing call itself meets the same refusal on its next round if the delay is shorter than the cool-down, exactly as it does today.

Some probes end without a verdict: the caller cancels, or the provider replies with a non-transient error such as 401. Neither calls RecordSuccess or RecordTransientFailure at present, and I leave that so. EndProbe clears Probe and wakes everyone, the first to take the lock becomes the next probe, and the rest wait on a fresh signal. The cost is that calls run one by one until one of them succeeds or fails transiently. Treating a rejection as proof of health would avoid that, but it would give such errors a meaning the circuit does not give them now.

Waiting happens before the CancellationTokenSource for the attempt is created, so it does not eat into RequestTimeout, and before TryTakeAttempt, so it costs no attempt. It does count towards the elapsed time of the logical request, which seems right to me. WaitAsync takes the caller's token, so a cancelled request leaves the queue at once with an OperationCanceledException. The signal uses RunContinuationsAsynchronously, because it is completed inside the lock and no waiter should resume there.

The surface towards the rest of the program stays put: ExecuteAsync keeps its signature, and the translator and the test stand-in construct the governance as before. What a caller can notice is a call that takes longer because it waited, and a refusal where it would previously have sent a request of its own. One thing still has to be checked: no attempt delegate should start another ExecuteAsync on the same key, since a probe would then wait for itself.

Tests should use a controllable clock and attempts that finish on command. With two calls past the cool-down, the second delegate must not run until the first ends; after a success it runs, and after a transient failure it throws without having run. A cancelled probe, and one that finds the budget exhausted, must each let the next call through. A failure from before the opening must leave the retry time where it was, and a late success during a probe must release the waiters.

@@ -3,7 +3,8 @@
  * call) runs in a LogicalRequestScope: every network attempt gets its own timeout, transient
  * failures (timeouts, transport errors, HTTP 408/429/5xx) are retried after the configured delays
  * within the request's attempt budget, and a circuit per provider endpoint opens after repeated
- * transient failures and refuses attempts until its cool-down has passed. The request ends with one
+ * transient failures and refuses attempts until its cool-down has passed. After that one attempt
+ * probes the provider while the others wait for it to end. The request ends with one
  * OnlineTranslationTerminalResult in the error vocabulary the host's failure policy acts on, which
  * is also written to the terminal log.
  */
@@ -62,29 +63,53 @@
     /// <summary>Writes a terminal result to the network log.</summary>
     public ValueTask WriteTerminalAsync(OnlineTranslationTerminalResult result) => terminalWriter.WriteAsync(result);
 
-    /// <summary>Throws while the circuit of the key is open.</summary>
-    private void EnsureCircuitClosed(string circuitKey)
-    {
-        lock (circuits)
-        {
-            if (circuits.TryGetValue(circuitKey, out var state) && state.OpenUntil is { } openUntil &&
-                timeProvider.GetUtcNow() < openUntil)
-                throw new CircuitOpenException(openUntil);
-        }
-    }
-
-    /// <summary>Counts a transient failure; enough of them inside the window open the circuit.</summary>
-    private void RecordTransientFailure(string circuitKey)
+    /// <summary>
+    /// Admits one attempt. Throws while the circuit of the key is open. After the cool-down the first
+    /// attempt becomes the probe and the others wait until it has ended. Returns the circuit the
+    /// attempt probes, which must be handed to EndProbe, or null for an ordinary attempt.
+    /// </summary>
+    private async Task<CircuitState?> EnterCircuitAsync(string circuitKey, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task probeEnded;
+            lock (circuits)
+            {
+                if (!circuits.TryGetValue(circuitKey, out var state) || state.OpenUntil is not { } openUntil)
+                    return null;
+                if (timeProvider.GetUtcNow() < openUntil)
+                    throw new CircuitOpenException(openUntil);
+                if (state.Probe is null)
+                {
+                    state.Probe = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return state;
+                }
+                probeEnded = state.Probe.Task;
+            }
+
+            // The probe may have closed the circuit, reopened it or ended without a verdict.
+            await probeEnded.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts a transient failure; enough of them inside the window open the circuit. The failure of
+    /// the probe reopens it at once.
+    /// </summary>
+    private void RecordTransientFailure(string circuitKey, CircuitState? probed)
     {
         var now = timeProvider.GetUtcNow();
         lock (circuits)
         {
             if (!circuits.TryGetValue(circuitKey, out var state))
                 circuits[circuitKey] = state = new CircuitState();
+            // A late failure of an attempt from before the opening must not prolong the cool-down.
+            if (state.OpenUntil is not null && state != probed)
+                return;
             state.Failures.Enqueue(now);
             while (state.Failures.Peek() < now - options.CircuitFailureWindow)
                 state.Failures.Dequeue();
-            // A circuit that was open before reopens on the first failure after its cool-down.
+            // Only the probe gets here with OpenUntil set.
             if (state.OpenUntil is not null || state.Failures.Count >= options.CircuitFailureThreshold)
             {
                 state.OpenUntil = now + options.CircuitCooldown;
@@ -93,11 +118,29 @@
         }
     }
 
-    /// <summary>A successful attempt closes the circuit and forgets earlier failures.</summary>
+    /// <summary>
+    /// A successful attempt closes the circuit, forgets earlier failures and releases the attempts
+    /// that wait for a probe.
+    /// </summary>
     private void RecordSuccess(string circuitKey)
     {
         lock (circuits)
-            circuits.Remove(circuitKey);
+        {
+            if (circuits.Remove(circuitKey, out var state))
+                state.Probe?.TrySetResult();
+        }
+    }
+
+    /// <summary>Ends the probe of an attempt, if it was one, and wakes the attempts that wait for it.</summary>
+    private void EndProbe(CircuitState? probed)
+    {
+        if (probed is null)
+            return;
+        lock (circuits)
+        {
+            probed.Probe?.TrySetResult();
+            probed.Probe = null;
+        }
     }
 
     private static bool IsTransient(Exception error, int? status) =>
@@ -175,6 +218,9 @@
     {
         public Queue<DateTimeOffset> Failures { get; } = new();
         public DateTimeOffset? OpenUntil { get; set; }
+
+        /// <summary>Completes when the running probe has ended; null while none runs.</summary>
+        public TaskCompletionSource? Probe { get; set; }
     }
 
     private sealed class CircuitOpenException(DateTimeOffset openUntil)
@@ -200,7 +246,9 @@
         /// <summary>
         /// Runs one provider call with the per-attempt timeout, retrying transient failures. Throws
         /// LLMAttemptBudgetExhaustedException when no attempt is left to start the call, and the last
-        /// failure when none is left for a retry or the retry delays are used up.
+        /// failure when none is left for a retry or the retry delays are used up. While another
+        /// attempt probes the provider after a cool-down the call waits, which uses up neither an
+        /// attempt nor the timeout.
         /// </summary>
         public async Task<T> ExecuteAsync<T>(
             Func<CancellationToken, Task<T>> attempt,
@@ -210,33 +258,41 @@
             ExceptionDispatchInfo? previous = null;
             for (var retry = 0; ; retry++)
             {
-                governance.EnsureCircuitClosed(circuitKey);
-                if (!TryTakeAttempt(useReservedFirstAttempt && retry == 0))
-                {
-                    previous?.Throw();
-                    throw new LLMAttemptBudgetExhaustedException();
-                }
-
-                using var timeout = new CancellationTokenSource(governance.options.RequestTimeout, governance.timeProvider);
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+                var probed = await governance.EnterCircuitAsync(circuitKey, cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    var value = await attempt(linked.Token).ConfigureAwait(false);
-                    governance.RecordSuccess(circuitKey);
-                    return value;
+                    if (!TryTakeAttempt(useReservedFirstAttempt && retry == 0))
+                    {
+                        previous?.Throw();
+                        throw new LLMAttemptBudgetExhaustedException();
+                    }
+
+                    using var timeout = new CancellationTokenSource(governance.options.RequestTimeout, governance.timeProvider);
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+                    try
+                    {
+                        var value = await attempt(linked.Token).ConfigureAwait(false);
+                        governance.RecordSuccess(circuitKey);
+                        return value;
+                    }
+                    catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        var failure = timeout.IsCancellationRequested && error is OperationCanceledException
+                            ? new TimeoutException($"The provider did not answer within {governance.options.RequestTimeout.TotalMilliseconds} ms.", error)
+                            : error;
+                        lock (sync) lastFailure = failure;
+                        if (!IsTransient(failure, GetStatus(failure)))
+                            throw;
+                        governance.RecordTransientFailure(circuitKey, probed);
+                        previous = ExceptionDispatchInfo.Capture(failure);
+                        if (retry >= governance.options.RetryDelays.Count)
+                            previous.Throw();
+                    }
                 }
-                catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                finally
                 {
-                    var failure = timeout.IsCancellationRequested && error is OperationCanceledException
-                        ? new TimeoutException($"The provider did not answer within {governance.options.RequestTimeout.TotalMilliseconds} ms.", error)
-                        : error;
-                    lock (sync) lastFailure = failure;
-                    if (!IsTransient(failure, GetStatus(failure)))
-                        throw;
-                    governance.RecordTransientFailure(circuitKey);
-                    previous = ExceptionDispatchInfo.Capture(failure);
-                    if (retry >= governance.options.RetryDelays.Count)
-                        previous.Throw();
+                    // Before the retry delay, so that waiting attempts do not sit through it.
+                    governance.EndProbe(probed);
                 }
 
                 await governance.delay.DelayAsync(governance.options.RetryDelays[retry], cancellationToken).ConfigureAwait(false);
